The settlement modal opens on the current month, but reaching any other whole month means setting the begin and end dates separately and getting the last second right by hand. Let the view bind to a single month choice that sets the whole range, still defaulting to the current month.

The constructor is the only place here that knows how to build a whole-month range. It takes the first day of the current month for Begin, then adds one month and subtracts one second for End. Begin and End are otherwise plain stored dates, so a user who wants last month has to fill in both, and an End picked as a bare date probably lands on midnight and leaves out most of the last day.

I want the month calculation in one bindable property, PeriodMonth, whose setter stores the first of the month and then assigns Begin and End. The constructor can go through the same setter with DateTime.Now, so the default and a chosen month cannot drift apart. Another command beside the existing ones would only cover a fixed jump such as "previous month", while a month value reaches any month. I keep the AddDays(1 - Day).Date form so the result is computed as it is today.

Take 15 February 2024. Opening the modal that day gives Begin 2024-02-01 00:00:00 and End 2024-02-29 23:59:59 under both the present lines and the new ones. Choosing 10 January 2024 afterwards has no single entry point now; with the property, Begin becomes 2024-01-01 00:00:00 and End 2024-01-31 23:59:59. The present expressions also read the clock repeatedly, so a rollover at midnight between reads could yield a wrong first day; passing one value in removes that.

Begin and End stay freely editable, so a custom range still works. Editing them does not move PeriodMonth, which only remembers the last month chosen; I accept that, because a custom range may span several months. The view still needs a control bound to the property. A test should pin the constructor defaults, a leap February, a December value ending on 31 December of the same year, and a manual Begin surviving until a month is chosen again.

@@ -49,11 +49,8 @@
             // Refund records are included by default.
             IsHaveRefund = true;
             //初始化时间范围
-            Begin = DateTime.Now.AddDays(1 - DateTime.Now.Day).Date;
-            // Begin and End default to the whole current month. On day 15, AddDays(-14) reaches
-            // day 1 and .Date drops the time. Adding one month and subtracting one second then
-            // gives 23:59:59 on the month's last day, so End is inclusive.
-            End = DateTime.Now.AddDays(1 - DateTime.Now.Day).Date.AddMonths(1).AddSeconds(-1);
+            // Begin and End default to the whole current month, both set by PeriodMonth.
+            PeriodMonth = DateTime.Now;
 
 
             //关联命令
@@ -177,6 +174,24 @@
         #endregion
 
         #region prop
+        /// <summary>
+        /// The month last chosen, held as its first day. Setting it to any date moves Begin and End
+        /// to that whole month; editing Begin or End afterwards does not change it.
+        /// </summary>
+        public DateTime PeriodMonth
+        {
+            get { return (DateTime)GetValue(); }
+            set
+            {
+                // On day 15, AddDays(-14) reaches day 1 and .Date drops the time.
+                DateTime firstDay = value.AddDays(1 - value.Day).Date;
+                SetValue(firstDay);
+                Begin = firstDay;
+                // 23:59:59 on the month's last day, so End is inclusive.
+                End = firstDay.AddMonths(1).AddSeconds(-1);
+            }
+        }
+
         public DateTime Begin
         {
             get { return (DateTime)GetValue(); }
